The bomb enemy's half-second aiming pause before its suicide dive is not tied to the state that starts it. If the enemy leaves the suicidal state during the pause and comes back soon after, the earlier pause still runs out. The dive then begins too early, and it is set up a second time partway through, aimed at a new point. Every entry into the state should give one full 0.5-second pause followed by exactly one dive, and a pause cut short by leaving should have no later effect. An uninterrupted dive should keep its current timing.

On entry the action clears isMoveToPlayer, sets isRotation and starts the StartSuicial coroutine on enemyController. That coroutine waits 0.5 seconds and calls Setup, which turns movement on, turns rotation off, and records the target, the start time and the journey length. For a single uninterrupted entry this does what the header describes: half a second of facing the ship, then a dive toward a fixed point.

The weakness is who owns the wait. The coroutine belongs to the enemy component, not to this action or its state, and nothing keeps a reference to it. OnEnter resets the two flags, but it cannot reset a wait that is already pending. Once the state is left, the old coroutine keeps counting and calls Setup regardless of what the enemy is doing by then. If the state has been entered again in the meantime, two waits are running against one set of fields.

Some concrete times show the effect. Say the state is entered at 10.0, left at 10.2 and entered again at 10.3. Today the first coroutine calls Setup at about 10.5, only 0.2 seconds into the second visit, so the player loses most of the warning. The second coroutine calls Setup again at about 10.8, overwriting target, startTime and journeyLength while the first dive may still be in progress. What should be one straight run becomes two stitched together, and if the first has already ended, movement is switched back on afterwards. How often the state machine re-enters this quickly still has to be checked, but the action should not depend on it never happening.

The smallest repair that suggests itself is to keep the coroutine handle and stop it at the start of OnEnter. That fixes the double Setup, but a pending wait would still fire after the state is left for good, unless there is also cleanup on exit. I would rather not spread the pause over an entry hook, an exit hook and a coroutine when the action already has a per-frame update that stops being relevant as soon as the state is no longer active.

So I measure the pause in OnUpdate. OnEnter stores Time.time in a field, and a small method compares the time elapsed since then with a 0.5-second constant, calling Setup once it is reached. A new entry overwrites the stored time, so an interrupted pause is simply forgotten. With the times above, the stored value becomes 10.3; at 10.5 only 0.2 seconds have passed and nothing happens, and at 10.8 Setup runs, once. This relies on the state machine updating only its active state, which is probably what it does given how the action is written.

No extra flag is needed to know whether the pause is still pending. isRotation is true from entry until Setup clears it, which is exactly that period, and OnUpdate already returns early when it is false. Placing the check after the rotation call means it is skipped as soon as Setup has run, so Setup cannot repeat within one visit. That gives isRotation a second meaning, so I note it where Setup clears the flag.

The position inside OnUpdate matters too. MoveToPlayer is called first, so when the pause ends, the dive takes its first step on the following update. That matches the present order, where a coroutine resuming from WaitForSeconds runs after the frame's updates. If the check came before the movement call, the first step would happen with zero elapsed time, and a journey length of zero would then mean dividing zero by zero. Keeping the order avoids introducing that case.

For an ordinary entry the result should be the same as now. Entering at 10.0 with updates every 0.1 seconds, and ignoring float rounding, both forms call Setup in the 10.5 frame and move first in the 10.6 frame. WaitForSeconds and Time.time both follow the game's time scale, so slow motion or a pause stretches the wait as before. One difference is deliberate: deactivating the enemy's game object kills a coroutine, so an enemy reactivated in the same state without a new entry would keep turning and never dive. With a stored time it dives on its first update after the half second has passed.

The outside surface does not move. FsmBombAIController builds the action from its suicidal state and calls Init with the enemy, and both keep their signatures. With the coroutine gone nothing here needs IEnumerator, so the System.Collections import goes as well, and the header has to stop describing a coroutine delay.

A test should pin down three sequences: a plain entry that starts diving no sooner than 0.5 seconds in; leaving at 0.2 seconds and re-entering at 0.3, which must give one Setup, half a second after the second entry; and leaving during the pause without returning, after which target and startTime stay untouched. The last two are the cases that go wrong today.

@@ -1,11 +1,11 @@
 /*
  * Suicide dive for the bomb enemy. On entry it plays the attack animation, stops shooting, and
- * turns to face the player every frame. After a 0.5-second coroutine delay, Setup records the
- * ship's position, turns off rotation and starts a straight, constant-speed lerp toward that
- * point. When the journey fraction passes 1, the enemy damages the ship if it is close enough and
- * then explodes.
+ * turns to face the player every frame. Once 0.5 seconds have passed since the latest entry, Setup
+ * records the ship's position, turns off rotation and starts a straight, constant-speed lerp
+ * toward that point. The delay is checked in OnUpdate, so it cannot run out after the state has
+ * been left, and it starts over on every entry. When the journey fraction passes 1, the enemy
+ * damages the ship if it is close enough and then explodes.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Common.FSM;
 using UnityEngine;
@@ -16,6 +16,13 @@
 
     private bool isMoveToPlayer;
     private bool isRotation;
+
+    // Seconds the enemy keeps facing the ship before it commits to the dive.
+    private const float WAIT_BEFORE_DIVE = 0.5f;
+
+    // Time.time at the latest entry into the state; the delay is measured from here.
+    private float enterTime;
+
     private float startTime;
     private float journeyLength;
     private float distCovered;
@@ -35,6 +42,8 @@
     void Setup()
     {
         isMoveToPlayer = true;
+        // This also ends the delay: OnUpdate only checks it while the enemy is still rotating, so
+        // Setup runs once per entry.
         isRotation = false;
         target = GameController.Instance.shipController.transform.position;
         startTime = Time.time;
@@ -45,10 +54,11 @@
     public override void OnEnter()
     {
         base.OnEnter();
-        // Movement waits for Setup, so during the delay only the rotation runs.
+        // Movement waits for Setup, so during the delay only the rotation runs. Taking the time
+        // here gives every entry its own full delay, even if an earlier one was cut short.
         isMoveToPlayer = false;
         isRotation = true;
-        enemyController.StartCoroutine(StartSuicial());
+        enterTime = Time.time;
         enemyController.animator.SetTrigger(enemyController.ANI_ATTACK);
         enemyController.isStartShoot = false;
     }
@@ -60,6 +70,9 @@
         if (!isRotation)
             return;
         enemyController.RotationFollowTarget(GameController.Instance.shipController.transform.position);
+
+        // Last on purpose: the dive set up here takes its first step in the next update.
+        WaitToDive();
     }
 
     void MoveToPlayer()
@@ -98,9 +111,14 @@
         enemyController.ExplodeEnemy();
     }
 
-    IEnumerator StartSuicial()
+    // Starts the dive once the delay since the latest entry is over. It is driven by OnUpdate
+    // rather than by a coroutine on the enemy, because a coroutine would keep counting after the
+    // state is left and could start or restart a dive during a later visit.
+    void WaitToDive()
     {
-        yield return new WaitForSeconds(0.5f);
+        if (Time.time - enterTime < WAIT_BEFORE_DIVE)
+            return;
+
         Setup();
     }
 }
